Choosing to export a schema that is not an ASCII, binary, XML or JSON root opens a menu offering "Export as File" and "Export as UDT", but picking either one does nothing and gives no message. The user cannot tell whether the export failed or never existed.

Export should be offered only for schema kinds that can really be exported. For any other schema the export command should report itself unavailable, and an export requested anyway should say that the schema cannot be exported instead of opening a menu. Exports of the four supported kinds must keep working as they do.

The trouble starts in ShowExportAsContextMenu. It takes any UISchema and always builds the same two entries, ExportAsFile and ExportAsUDT, without asking what the schema is. The question of whether anything can be exported comes up only later, in ExportTypeSelectComplete, once the user has already made a choice. By then the menu has promised something that the handler may be unable to deliver.

The handler casts the schema from Tag to UIRootXMLSchema and then to UIRootJSONSchema, and acts only when one of the casts succeeds. A schema that is neither goes past both checks and the method ends. The comment there says so openly, so this is known behaviour, but for the person at the screen it is a menu entry that silently does nothing.

CanExportSchemaExecute could have prevented this, but it returns true for everything. The header describes export as one of the commands bound from the view, so this property is probably what the command's can-execute check reads. That makes it the natural place to say that a schema has no export, and I want it to give a real answer.

The supported set follows from the code. The header says ASCII and binary roots export directly, and the click handler covers XML and JSON roots. So the property becomes a test for those four runtime types. A null m_UISchema fails all four type tests and gives false, which is also right, because there is nothing to export.

Greying out the command is not enough by itself. ExportSchema is public, so it can be called without the command, and I have not checked whether the command class asks again before executing, or when it tells the view to refresh. So the fallback branch of ExportSchema asks the same property before it opens the menu. If the answer is no, it shows a message box saying that the schema cannot be exported. I use Name in that text and not a member of the schema, so the message still works when the schema reference is null.

I considered keeping the handler and only adding a message at its end for the unmatched case. That is the smallest step, but it still shows two entries that can never work and tells the user only after the click. Another option is to disable both entries in the menu. That is more honest than today, yet a popup with nothing usable in it is still a dead end. Refusing before the menu appears is clearer.

With that settled, the shape of the menu code should change too. At present the header text does two jobs: it is the label, and it is the value compared with ExportAsFile to choose the export. Anything that does not match counts as UDT. The comment on the constants has to warn about this coupling. If each entry holds its own export call, the comparison goes away and the constants become plain labels.

So I look at the schema's kind while building the menu. An XML root adds two entries tied to ExportXmlSchema and ExportXMLSchemaAsUDT, and a JSON root adds two tied to ExportJsonSchema and ExportJSONSchemaAsUDT. A small helper, AddExportMenuItem, creates the item, sets its header and attaches the handler. The shared click handler then has no purpose, and neither does Tag as a carrier for the schema. I type the helper's parameter as RoutedEventHandler because that is what Click takes, which avoids a wrapper around each call.

I keep the XML and JSON tests as two independent checks, as they are in the handler now. The two types probably do not derive from each other, and in that case a schema matches one of them at most and the menu has exactly two entries. If one did derive from the other, today's handler would run both exports on a single click, whereas the new menu would list both pairs. That relationship is worth a quick look, but I do not expect it to matter.

Take an XML root first. Today the menu opens with "Export as File" and "Export as UDT". Choosing the first compares equal to ExportAsFile and calls ExportXmlSchema, and choosing the second lands in the else branch and calls ExportXMLSchemaAsUDT. Under the new code the menu has the same two labels in the same order, and each click reaches the same method with the same schema, only without the string comparison. CanExportSchemaExecute is true before and after.

Now take a schema named Orders that is none of the four kinds. Today CanExportSchemaExecute is true, ExportSchema reaches the fallback branch, the menu opens with both entries, and a click on either one makes both casts give null and exports nothing. Under the new code the property is false. If ExportSchema is called regardless, no menu is created and the message reads "The schema 'Orders' cannot be exported."

The old handler also detached itself from the clicked item, though not from the other one. I do not carry that over. A new ContextMenu with new items is built on every call, and the handlers are referenced from those items, so they can be collected together with the menu. The lambdas capture only the typed schema local, not a loop variable, so each entry keeps the right target. The code that places and opens the menu is left alone.

Callers should not need any change. The schema manager constructs the view model from a schema and itself, sets Selected, and reads m_UISchema to open a pane, and none of that depends on export. ShowExportAsContextMenu and ExportTypeSelectComplete are both private. The one difference that outside code can observe is that CanExportSchemaExecute may now be false, and that is the purpose. The header comment and the comment on the constants both describe the old behaviour, so they have to be brought in line.

Tests should pin the property for all four kinds, for a schema of some other kind, and for a null reference. For the menu, I would check that an XML root and a JSON root each give two entries in the present order, and that every entry reaches its own export method. The last case is the refusal: calling ExportSchema on an unsupported schema opens no menu and shows the message with the entry's name. The ViewManager calls look static, so checking the entries may need some interception or a manual pass, while the property can be tested directly.

@@ -3,9 +3,10 @@
  * commands bound from the view. Selection goes through the shared SchemaManager, which also
  * supplies the entry list, the export button to anchor a menu on, the busy overlay and the host
  * pane position. Export dispatches on the schema's runtime type: ASCII and binary roots export
- * directly, and any other schema gets a popup menu whose click handler acts on XML and JSON roots
- * only. Delete checks for references first, then asks for confirmation, blocks the busy control
- * and runs an edit command whose callback unblocks it and reports the outcome.
+ * directly, XML and JSON roots get a popup menu whose items each run their own export, and any
+ * other schema cannot be exported, so the command is unavailable for it. Delete checks for
+ * references first, then asks for confirmation, blocks the busy control and runs an edit command
+ * whose callback unblocks it and reports the outcome.
  */
 using SELLELIN.valreNo.ConfigTool.Content;
 using SELLELIN.valreNo.EditModel;
@@ -41,8 +42,8 @@
         public UISchema m_UISchema = null;
 
         /// <summary>
-        /// These header texts are both the menu labels and the values compared in
-        /// ExportTypeSelectComplete, so changing one changes the match as well.
+        /// Labels of the export menu. Nothing is compared with them, because each menu item carries
+        /// its own export call.
         /// </summary>
         private const string ExportAsFile = "Export as File";
         private const string ExportAsUDT = "Export as UDT";
@@ -149,7 +150,15 @@
 
         public bool CanExportSchemaExecute
         {
-            get { return true; }
+            // Only these four kinds have an export; any other schema, or no schema at all, makes
+            // the command unavailable.
+            get
+            {
+                return m_UISchema is UIRootAsciiSchema
+                    || m_UISchema is UIRootBinarySchema
+                    || m_UISchema is UIRootXMLSchema
+                    || m_UISchema is UIRootJSONSchema;
+            }
         }
         public void ExportSchema()
         {
@@ -170,28 +179,39 @@
                 }
                 else
                 {
-                    ShowExportAsContextMenu(uiSchema);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a two-item menu in which both items share one handler and carry the schema in
-        /// Tag, so the handler needs no other state to know what to export.
+                    // A direct call can get here although the command is unavailable, so the
+                    // refusal is spelled out instead of opening a menu with nothing to offer.
+                    if (CanExportSchemaExecute)
+                    {
+                        ShowExportAsContextMenu(uiSchema);
+                    }
+                    else
+                    {
+                        AppContainer.ShowMessageBox("The schema '" + Name + "' cannot be exported.", "Warning");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu from the exports that the schema's kind supports, so every item shown
+        /// has an export behind it.
         /// </summary>
         private void ShowExportAsContextMenu(UISchema uiSchema)
         {
             ContextMenu cm = new ContextMenu();
-            MenuItem mi = new MenuItem();
-            mi.Header = ExportAsFile;
-            mi.Tag = uiSchema;
-            mi.Click += ExportTypeSelectComplete;
-            cm.Items.Add(mi);
-            mi = new MenuItem();
-            mi.Header = ExportAsUDT;
-            mi.Tag = uiSchema;
-            mi.Click += ExportTypeSelectComplete;
-            cm.Items.Add(mi);
+            UIRootXMLSchema uiXml = uiSchema as UIRootXMLSchema;
+            if (uiXml != null)
+            {
+                AddExportMenuItem(cm, ExportAsFile, (sender, e) => ViewManager.ExportXmlSchema(uiXml));
+                AddExportMenuItem(cm, ExportAsUDT, (sender, e) => ViewManager.ExportXMLSchemaAsUDT(uiXml));
+            }
+            UIRootJSONSchema uiJson = uiSchema as UIRootJSONSchema;
+            if (uiJson != null)
+            {
+                AddExportMenuItem(cm, ExportAsFile, (sender, e) => ViewManager.ExportJsonSchema(uiJson));
+                AddExportMenuItem(cm, ExportAsUDT, (sender, e) => ViewManager.ExportJSONSchemaAsUDT(uiJson));
+            }
 
             // Looks up the button by Name; if none is found, the menu is anchored to the list box
             // instead so that it still has a placement target.
@@ -206,39 +226,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes only the clicked item, reads the schema back from Tag and compares the
-        /// Header with the file text, so any other header means UDT export.
-        /// </summary>
-        private void ExportTypeSelectComplete(object sender, RoutedEventArgs e)
-        {
-            MenuItem mi = sender as MenuItem;
-            mi.Click -= ExportTypeSelectComplete;
-            UISchema uiSchema = mi.Tag as UISchema;
-            // A schema that is neither XML nor JSON passes through both checks and nothing is
-            // exported.
-            UIRootXMLSchema uiXml = uiSchema as UIRootXMLSchema;
-            if (uiXml != null)
-            {
-                if (mi.Header.Equals(ExportAsFile))
-                {
-                    ViewManager.ExportXmlSchema(uiXml);
-                } else
-                {
-                    ViewManager.ExportXMLSchemaAsUDT(uiXml);
-                }
-            }
-            UIRootJSONSchema uiJson = uiSchema as UIRootJSONSchema;
-            if (uiJson != null)
-            {
-                if (mi.Header.Equals(ExportAsFile))
-                {
-                    ViewManager.ExportJsonSchema(uiJson);
-                }
-                else
-                {
-                    ViewManager.ExportJSONSchemaAsUDT(uiJson);
-                }
-            }
+        /// Adds one item whose click runs the given export. The menu is built anew each time, so
+        /// the handler goes away together with its item.
+        /// </summary>
+        private void AddExportMenuItem(ContextMenu cm, string header, RoutedEventHandler export)
+        {
+            MenuItem mi = new MenuItem();
+            mi.Header = header;
+            mi.Click += export;
+            cm.Items.Add(mi);
         }
 
         private ICommand _deleteSchemaCommand;
